The code that draws row borders for the exported sheets says the same things more than once. The rule for when a row gets the strong look is written separately in the thin and the thick painter, the thick painter has one loop per look, and the blue color pair is typed out in two presets. A change to any of these has to be repeated by hand, and a missed copy shows up only as a slightly wrong sheet. Please rewrite the painters so each decision is stated once, while every exported cell keeps the borders and fill it gets today.

The two painters do nearly the same job. Each casts the range to ExcelRange, takes the worksheet, fixes the row at FirstRowIndex and walks the columns from FirstColumnIndex to LastColumnIndex. The thin one picks a color and draws bottom and top. The thick one does this twice, once in a loop for the strong look that ends in a return, and once in a second loop for everything else. So there are three column loops, and in all of them the bottom and top calls differ only in style and color.

The rule that separates the looks is level == 1 || highlight. It stands in the thin painter as the condition of a color choice and in the thick painter as the condition of the early return. If someone decides that level 0 should also look strong, both copies must change. Changing one leaves the thin and thick presets disagreeing about the same row, and nothing fails when that happens. The sheet simply looks odd.

The thick painter also hides what its two looks have in common. Both put a thin left line in lineColor on the last column, which acts as a divider before the final value. It is written once per loop, in the middle of other calls, so a reader has to compare the loops to see that it is always there. The real differences are fewer: the weight and color of the horizontal lines, the thick outer edges that only the strong look has, and the first cell fill that only the light look has.

I want the painters to say which lines a row gets and one method, DrawRowBorders, to place them. It takes the style and color of the top and bottom lines, and then optional values for the outer edges, the divider, the color of those side lines and the fill of the first cell. The thin painter needs only the first two. The thick painter passes the rest by name, so its two looks sit side by side in one call. The rule itself goes into a small method, UsesStrongBorders, that both painters ask.

A smaller step would be to extract the rule alone and leave the loops. That removes the most dangerous copy, but the divider and the horizontal calls would still be repeated in the thick painter. Going the other way, I could fold both painters into one with a thick flag. Then the flag and the strong look would have to be combined inside the loop, and the drawing code would again be making the choices. Keeping the two painters as thin choosers over one drawing method avoids both problems. It also leaves their names and parameters as they are, which matters because the class is partial and other parts of it could call them directly.

For a side that is not wanted I use a nullable LineStyle rather than LineStyle.None. Passing None onward would still reach SetBorderIfNone, which would then assign a style and a color to a side that today is never touched. With null, the drawing method skips the call. The fill color is nullable for the same reason: no fill is different from some default color. The side color is an ordinary SKColor with a default, since it is read only when an edge or a divider is drawn, and the thin painter asks for neither.

The order of the calls carries meaning in one case, and I have to preserve it. In a range of one column, the first and the last column are the same cell, so the strong look wants both a thick outer left line and a thin divider on the same side. Today the thick line is written first, and the thin call finds a border there and does nothing. The new loop therefore writes the left edge before the divider, and the comment explaining this moves with it. Reversing them would silently turn the thick left edge into a thin one.

Take the thick blue preset at level 2 without highlight, over columns 0 to 2 with no borders or fill yet. The present lines fill column 0 with (221, 235, 247), give all three columns thin bottom and top lines in that color, and put a thin left line in (91, 155, 213) on column 2. In the new code strong is false, so the horizontal style is Thin and the horizontal color is the light one, the edge style is null, the divider is Thin in the strong blue, and the fill is the light blue. The cells come out the same.

Now take level 1 with the same preset over the single column 4. At present the cell gets a thick left line, skips the thin one, then gets thick right, bottom and top lines, all in (91, 155, 213), and no fill. With the new lines the edge style is Thick and the fill is null, so the thick left line goes in first, the divider is skipped because that side is taken, and the right, bottom and top lines follow. At level 2 that same column has no outer edge to block the divider, so it gets the thin left line in strong blue under both versions. That looks a little odd for a lone column, but it is today's output and I keep it.

The fill keeps its condition as well: it applies only when the cell's FillStyle is still the default, so a fill set earlier wins. The blue pair is used by both the light blue and the thick blue preset with identical numbers, so I give it two named fields and let both presets read them. The other presets keep their literals, because a name for a pair with a single user would only add a hop. I pick field names that mention borders, since the class has other parts and a bare color name would be more likely to collide.

Some comments have to follow the code. The file header says that both painters write each side through SetBorderIfNone, which will no longer be literally true, as the drawing method does that for them. The thick painter's summary describes only the strong look, with the light one explained halfway down the body. Once both looks are chosen in one call, the summary should cover both, including the divider they share. The note about the cast to ExcelRange belongs wherever the cast is, and there will be just one.

I know the exporter reaches this class through CellStyler.RenderRows(pivotTable), and that call needs no change. A test should go in by that route and pin down the finished cells: a strong and a light thick row over several columns, the same two over a single column, a thin row of each look, and a cell that already has a left border or a fill before styling. For each it should check the style and color of all four sides plus the fill of the first cell. The single column strong case is the most valuable one, as it is the only one that notices if the edge and the divider ever change places.

@@ -1,19 +1,24 @@
 /*
  * Draws borders on the first row of a cell range, using preset pairs of a strong color and a light
  * color. Each preset method passes its pair to one of two painters, a thin one and a thick one.
- * Both painters write each side through SetBorderIfNone, which keeps any border already on a cell.
+ * The painters only choose the lines. DrawRowBorders places them for both, writing each side through
+ * SetBorderIfNone, which keeps any border already on a cell.
  * Level 1 or the highlight flag selects the strong treatment; any other level gets the light one.
  */
 using PrivovanSoft.Excel;
 using SkiaSharp;
 
 internal sealed partial class CellStyler {
+	// The light blue and the thick blue presets share this pair.
+	private static readonly SKColor BlueBorderStrong = new SKColor(91, 155, 213);
+	private static readonly SKColor BlueBorderLight = new SKColor(221, 235, 247);
+
 	private static void ApplyWarmGrayBorders(CellRange range, int level, bool highlight) {
 		ApplyRowBorders(range, level, highlight, new SKColor(117, 113, 113), new SKColor(208, 206, 206));
 	}
 
 	private static void ApplyLightBlueBorders(CellRange range, int level, bool highlight) {
-		ApplyRowBorders(range, level, highlight, new SKColor(91, 155, 213), new SKColor(221, 235, 247));
+		ApplyRowBorders(range, level, highlight, BlueBorderStrong, BlueBorderLight);
 	}
 
 	private static void ApplyOrangeBorders(CellRange range, int level, bool highlight) {
@@ -41,7 +46,14 @@
 	}
 
 	private static void ApplyThickBlueBorders(CellRange range, int level, bool highlight) {
-		ApplyThickRowBorders(range, level, highlight, new SKColor(91, 155, 213), new SKColor(221, 235, 247));
+		ApplyThickRowBorders(range, level, highlight, BlueBorderStrong, BlueBorderLight);
+	}
+
+	/// <summary>
+	/// The one rule that decides between the strong and the light treatment of a row.
+	/// </summary>
+	private static bool UsesStrongBorders(int level, bool highlight) {
+		return level == 1 || highlight;
 	}
 
 	/// <summary>
@@ -49,50 +61,55 @@
 	/// top and bottom lines in lightColor on every column.
 	/// </summary>
 	private static void ApplyRowBorders(CellRange range, int level, bool highlight, SKColor strongColor, SKColor lightColor) {
+		SKColor color = UsesStrongBorders(level, highlight) ? strongColor : lightColor;
+		DrawRowBorders(range, LineStyle.Thin, color);
+	}
+
+	/// <summary>
+	/// With level 1 or highlight, the row gets thick top and bottom lines, a thick left edge on the
+	/// first column and a thick right edge on the last column, all in lineColor. Any other row gets
+	/// thin top and bottom lines in lightColor and a lightColor fill in its first cell. Both kinds
+	/// get a thin divider in lineColor on the left of the last column.
+	/// </summary>
+	private static void ApplyThickRowBorders(CellRange range, int level, bool highlight, SKColor lineColor, SKColor lightColor) {
+		bool strong = UsesStrongBorders(level, highlight);
+		DrawRowBorders(
+			range,
+			rowStyle: strong ? LineStyle.Thick : LineStyle.Thin,
+			rowColor: strong ? lineColor : lightColor,
+			edgeStyle: strong ? LineStyle.Thick : (LineStyle?)null,
+			dividerStyle: LineStyle.Thin,
+			sideColor: lineColor,
+			firstCellFill: strong ? (SKColor?)null : lightColor);
+	}
+
+	/// <summary>
+	/// Draws the row at FirstRowIndex. edgeStyle is for the outer left and right lines of the row,
+	/// dividerStyle for the left line of the last column; both use sideColor. A style or fill left
+	/// at null is not written.
+	/// </summary>
+	private static void DrawRowBorders(CellRange range, LineStyle rowStyle, SKColor rowColor, LineStyle? edgeStyle = null, LineStyle? dividerStyle = null, SKColor sideColor = default, SKColor? firstCellFill = null) {
 		// The cast requires the range to be an ExcelRange at runtime, because borders are written
 		// cell by cell through the worksheet.
 		ExcelWorksheet sheet = ((ExcelRange)range).GetSheet();
 		int row = range.FirstRowIndex;
-		SKColor color = (level == 1 || highlight) ? strongColor : lightColor;
 		for (int col = range.FirstColumnIndex; col <= range.LastColumnIndex; col++) {
-			SetBorderIfNone(sheet, row, col, SingleBorder.Bottom, LineStyle.Thin, color);
-			SetBorderIfNone(sheet, row, col, SingleBorder.Top, LineStyle.Thin, color);
-		}
-	}
-
-	/// <summary>
-	/// With level 1 or highlight, the row gets thick top and bottom lines, a thick left edge on the
-	/// first column and a thick right edge on the last column, all in lineColor.
-	/// </summary>
-	private static void ApplyThickRowBorders(CellRange range, int level, bool highlight, SKColor lineColor, SKColor lightColor) {
-		ExcelWorksheet sheet = ((ExcelRange)range).GetSheet();
-		int row = range.FirstRowIndex;
-		if (level == 1 || highlight) {
-			for (int col = range.FirstColumnIndex; col <= range.LastColumnIndex; col++) {
-				// In a one-column range, the first and last column are the same cell. The thick
-				// left line is written first, so the thin left call that follows is skipped.
-				if (col == range.FirstColumnIndex)
-					SetBorderIfNone(sheet, row, col, SingleBorder.Left, LineStyle.Thick, lineColor);
-				if (col == range.LastColumnIndex)
-					SetBorderIfNone(sheet, row, col, SingleBorder.Left, LineStyle.Thin, lineColor);
-				if (col == range.LastColumnIndex)
-					SetBorderIfNone(sheet, row, col, SingleBorder.Right, LineStyle.Thick, lineColor);
-				SetBorderIfNone(sheet, row, col, SingleBorder.Bottom, LineStyle.Thick, lineColor);
-				SetBorderIfNone(sheet, row, col, SingleBorder.Top, LineStyle.Thick, lineColor);
-			}
-			return;
-		}
-		// Without level 1 or highlight, top and bottom lines are thin and use lightColor, while
-		// the thin left line on the last column uses lineColor.
-		for (int col = range.FirstColumnIndex; col <= range.LastColumnIndex; col++) {
+			bool isFirst = col == range.FirstColumnIndex;
+			bool isLast = col == range.LastColumnIndex;
 			// The first cell is filled only while its fill style is still the default, so an
 			// existing fill is kept.
-			if (col == range.FirstColumnIndex && sheet.Cells[row, col].Style.Fill.FillStyle == default)
-				sheet.Cells[row, col].Style.Fill.SetSolid(lightColor);
-			if (col == range.LastColumnIndex)
-				SetBorderIfNone(sheet, row, col, SingleBorder.Left, LineStyle.Thin, lineColor);
-			SetBorderIfNone(sheet, row, col, SingleBorder.Bottom, LineStyle.Thin, lightColor);
-			SetBorderIfNone(sheet, row, col, SingleBorder.Top, LineStyle.Thin, lightColor);
+			if (isFirst && firstCellFill.HasValue && sheet.Cells[row, col].Style.Fill.FillStyle == default)
+				sheet.Cells[row, col].Style.Fill.SetSolid(firstCellFill.Value);
+			// In a one-column range, the first and last column are the same cell. The left edge
+			// is written first, so the divider call that follows is skipped.
+			if (isFirst && edgeStyle.HasValue)
+				SetBorderIfNone(sheet, row, col, SingleBorder.Left, edgeStyle.Value, sideColor);
+			if (isLast && dividerStyle.HasValue)
+				SetBorderIfNone(sheet, row, col, SingleBorder.Left, dividerStyle.Value, sideColor);
+			if (isLast && edgeStyle.HasValue)
+				SetBorderIfNone(sheet, row, col, SingleBorder.Right, edgeStyle.Value, sideColor);
+			SetBorderIfNone(sheet, row, col, SingleBorder.Bottom, rowStyle, rowColor);
+			SetBorderIfNone(sheet, row, col, SingleBorder.Top, rowStyle, rowColor);
 		}
 	}
 
